Initialize-VcfIpv6NetworkSpec accepts a Gateway and a Subnet that do not belong together and says nothing about it. A typing slip in one group of the address gives a spec that looks fine and probably only causes trouble much later, when the network is used. Please have the cmdlet warn when the gateway lies outside the given subnet, naming both values. It should stay a warning: the object is still written as before. Link-local gateways are legitimate and should not trigger it, nor should a subnet given without a prefix length or values that cannot be compared as IPv6.

The cmdlet takes two mandatory strings and copies them into an Ipv6NetworkSpec. The comment beside the gateway assignment admits the gap: the string is copied as given, and nothing in the method checks that it lies within Subnet. After the validation errors have been dealt with, the result goes straight to WriteObject. The relation between the two values is the one thing this cmdlet is well placed to judge, because it holds both of them at once.

Take a gateway of 2001:db8:0:2::1 with a subnet of 2001:db8:0:1::/64. Today, provided Validate raises no objection, the object is written and the user sees nothing unusual, although the fourth group differs and the gateway belongs to the neighbouring network. I have not checked what Validate covers for this model. It probably looks at fields one by one, and the comment in the method treats the containment question as open, so I take it as not handled there.

The first decision is between a warning and an error. The method already has an error path that ends in an ArgumentException, and reusing it would be easy. I prefer a warning, since the service that receives the spec is the real authority on which layouts it accepts, and a script that works today should not start failing because of a judgement made on the client. A warning still puts the mistake in front of the user at once, and anyone who wants it to be fatal can pass the common WarningAction parameter with Stop. Because I warn before WriteObject, stopping there also keeps the object from being written.

The second decision is where the check sits. Before validation it could comment on values that are about to be rejected anyway, which adds noise to a failure. After validation, and just before the object is written, the warning only ever concerns a spec that is really handed on. The strings themselves stay untouched: I parse them for the comparison only and do not normalise what goes into the model, so the output object is the same as now.

For the comparison I split the subnet at the slash and parse the second part as plain digits with the invariant culture, which rules out signs and blanks. A prefix above 128 makes no sense for IPv6, so the check gives up on it. Both addresses go through IPAddress.TryParse, so malformed text never throws from here. Then I compare the leading bits one at a time, as many as the prefix says. Masking whole bytes would save a few steps, but at most 128 iterations cost nothing and the bit loop needs no special case for prefixes that are not a multiple of eight.

With the example above, the prefix is 64 and the loop reaches bit 62, which sits in byte 7 under mask 0x02. The subnet byte is 0x01 and the gateway byte is 0x02, so the masked values are 0 and 2, the helper returns true and the warning names both strings. With a gateway of 2001:db8:0:1::1 all 64 bits agree, the helper returns false and nothing is said. If the subnet prefix were 60, even the first gateway would be inside, because the two addresses only part ways after that point.

IPv6 has one common case where a gateway outside the subnet is right: routers are often reached through their link-local address, such as fe80::1. A plain containment test would warn on a perfectly good configuration, so link-local gateways are left alone. The same restraint applies wherever the inputs do not settle the question: a subnet with no slash, an unusable prefix, text that does not parse, or an IPv4 address on either side. In all of these the helper returns false, which means "not known to be outside" and not "known to be inside", and its summary should say so.

The comments have to follow. The one that says nothing checks the gateway becomes false, so it should point to the later comparison. The opening description of the file and the documentation of the two parameters should mention the warning too, since that is where somebody reading about Gateway or Subnet will look. The name and type of both parameters remain as they are.

A test should pin the mismatched /64 pair giving one warning and still yielding an object with both strings unchanged, and the matching pair giving none. It should also cover a prefix that is not a multiple of eight, with one gateway on each side of the boundary, and the ends of the range: /0 never warns, while /128 accepts only the identical address. Finally it should confirm silence for fe80::1, for a subnet without a prefix, and for a prefix of 129, assuming Validate lets those values through.

@@ -1,13 +1,17 @@
 /*
  * Builds an Ipv6NetworkSpec from a gateway string and a subnet string and writes it to the
  * pipeline. Each setter flags its value as bound. ProcessRecord copies the flagged values into a
- * new model and hands it to Validate, writing the object only when no errors come back.
+ * new model and hands it to Validate, writing the object only when no errors come back. A gateway
+ * that lies outside the subnet gives a warning, and the object is still written.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Management.Automation;
+    using System.Net;
+    using System.Net.Sockets;
 
     using EvteTo.Bindings.Vcf.SddcManager.Model;
     using EvteTo.Binding.OpenApi.Model.Validation;
@@ -20,7 +24,8 @@
     public class InitializeVcfIpv6NetworkSpec : PSCmdlet
     {
         /// <summary>
-        /// Gateway address of the network, in IPv6 format.
+        /// Gateway address of the network, in IPv6 format. A gateway outside Subnet gives a
+        /// warning, unless it is a link-local address.
         /// </summary>
         [Parameter(Mandatory = true)]
         public string Gateway
@@ -35,7 +40,8 @@
         private bool _GatewaySpecified;
 
         /// <summary>
-        /// Subnet which is to be assigned in the network in IPv6 format.
+        /// Subnet which is to be assigned in the network in IPv6 format. Gateway is compared with
+        /// it only when it carries a prefix length after a slash.
         /// </summary>
         [Parameter(Mandatory = true)]
         public string Subnet
@@ -55,8 +61,8 @@
             var result = new Ipv6NetworkSpec();
             if (this._GatewaySpecified)
             {
-                // The gateway string is copied as given; nothing in this method checks that it
-                // lies within Subnet.
+                // The gateway string is copied as given; it is compared with Subnet further down,
+                // once the model has passed validation.
                 result.Gateway = this.Gateway;
             }
             if (this._SubnetSpecified)
@@ -75,7 +81,47 @@
                 }
                 throw new ArgumentException();
             }
+            // Only a warning: the service decides which layouts it accepts.
+            if (IsOutsideSubnet(this.Gateway, this.Subnet))
+            {
+                this.WriteWarning($"Gateway '{this.Gateway}' lies outside subnet '{this.Subnet}'.");
+            }
             this.WriteObject(result);
+        }
+
+        /// <summary>
+        /// Returns true when the gateway is known to lie outside the subnet. Returns false when it
+        /// lies inside, when it is link-local, and when the two values cannot be compared.
+        /// </summary>
+        private static bool IsOutsideSubnet(string gateway, string subnet)
+        {
+            var parts = subnet.Split('/');
+            if (parts.Length != 2
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var prefixLength)
+                || prefixLength > 128
+                || !IPAddress.TryParse(parts[0], out var network)
+                || !IPAddress.TryParse(gateway, out var address))
+            {
+                return false;
+            }
+            // Routers are often reached through a link-local address, which is never in the subnet.
+            if (network.AddressFamily != AddressFamily.InterNetworkV6
+                || address.AddressFamily != AddressFamily.InterNetworkV6
+                || address.IsIPv6LinkLocal)
+            {
+                return false;
+            }
+            var networkBytes = network.GetAddressBytes();
+            var addressBytes = address.GetAddressBytes();
+            for (var bit = 0; bit < prefixLength; bit++)
+            {
+                var mask = 0x80 >> (bit % 8);
+                if ((networkBytes[bit / 8] & mask) != (addressBytes[bit / 8] & mask))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
